Every signing test sends a request holding a single document, yet a request carries a list of documents. Nothing shows that a batch of mixed documents comes back with each one signed into its own slot and in the order sent.

Each test builds its request through `Request`, which always wraps exactly one `Invoice` in `Eivs`. The only request with a different count is the one whose list is emptied to provoke `INVALID_CONTENT`. So the loop over several documents in one request is never exercised. A fault there would go unnoticed: a signature placed on the wrong entry, a result dropped, or the entries reordered. Signing a batch of invoices in one call is the normal way the tool is driven, so this deserves a test.

I want the test to read as plainly as the existing ones. I add a small helper that takes several contents and returns a `SignJson` built by `Request` from the first. It then appends an `Invoice` for each of the rest, so the tax code and signer defaults stay in one place. I could widen `Request` itself to take extra contents. But it already has an optional `signer` parameter, and `Request(null)` is used for the empty case, so a `params` array there would be awkward and easy to misread. A separate helper leaves every current call untouched.

The batch mixes three document kinds whose slots are already pinned by the `SellerDocuments` rows: an invoice into `/HDon/DSCKS/NBan` as `NBan-data123`, a notice into `/TBao/DSCKS/NNT` as `NNT-data123`, and a report into `/BLai/DSCKS/TCTPhi` as `TCTPhi-data123`. Because the kinds differ, checking each result against its own slot also proves the order is kept. If entries were swapped, the XPath would find no `Signature` and `Assert.NotNull` would fail. All three share the Id `data123`, which removes any doubt about how other Ids map to signature Ids.

Today a three-entry request is never sent. With the new test, `Process` on it must return no `Note`, three entries each with `Result` "OK", and entry 1 (the notice) must verify under `/TBao/DSCKS/NNT` with Id `NNT-data123` against the test certificate.

@@ -36,6 +36,14 @@
             Signer = signer,
             Eivs = new List<Invoice> { new Invoice { Content = content } }
         };
+
+        private static SignJson Batch(params string[] contents)
+        {
+            var request = Request(contents[0]);
+            for (var i = 1; i < contents.Length; i++)
+                request.Eivs.Add(new Invoice { Content = contents[i] });
+            return request;
+        }
 
         /// <summary>Checks that a Signature stands under slot, with the Id given, and verifies with the test certificate.</summary>
         private void AssertSigned(string xml, string slot, string signatureId)
@@ -106,6 +114,22 @@
             AssertSigned(invoice.Manifest, "/HDon/DSCKS/NBan", "NBan-data123");
         }
 
+        [Fact]
+        public void SignsEveryDocumentOfABatchInOrder()
+        {
+            var result = CertificateFixture.Process(Batch(
+                Invoice("data123"),
+                "<TBao><DLTBao Id=\"data123\"><So>1</So></DLTBao></TBao>",
+                "<BLai><DLBLai Id=\"data123\"><So>1</So></DLBLai></BLai>"));
+
+            Assert.Null(result.Note);
+            Assert.Equal(3, result.Eivs.Count);
+            Assert.All(result.Eivs, eiv => Assert.Equal("OK", eiv.Result));
+            AssertSigned(result.Eivs[0].Content, "/HDon/DSCKS/NBan", "NBan-data123");
+            AssertSigned(result.Eivs[1].Content, "/TBao/DSCKS/NNT", "NNT-data123");
+            AssertSigned(result.Eivs[2].Content, "/BLai/DSCKS/TCTPhi", "TCTPhi-data123");
+        }
+
         public static IEnumerable<object[]> Refusals()
         {
             var past = DateTime.Now.AddDays(-60).ToString("yyyy-MM-dd");
